A booster slot reads its lock state once, when it wakes up. Refresh then does nothing at all for a locked slot. If the booster unlocks while the shop still exists, the slot keeps its lock overlay and never shows its price. A locked slot that has free uses still answers its booster button and taps, so the owner can select it. Each later Refresh then draws nothing.

The slot should follow the current unlock state every time it is drawn or shown again. A locked slot should show one consistent locked look and should never be offered to the owner for selection.

Today the lock state is handled in two separate places, and neither is kept up to date. Awake sets the lock overlay and the info button once, from IsLock(), which asks TG.BoostUnlock for the serialized type. Refresh begins with "if (IsLock()) return;", so a locked slot gets no price icon, no price text, no background state and no free-count widgets. Whatever the prefab had stays on screen. The class comment says this openly: a locked slot is never redrawn, and the lock overlay is set only in Awake.

The first consequence is a stale unlock. Suppose TG.BoostUnlock(type) becomes true after Awake has run, because the shop is kept alive or is hidden and shown again. The overlay and the hidden info button stay as they were, because nothing sets them again. Refresh now passes its early return and draws the price, but the lock overlay sits on top of it. The reverse case is just as stale: a slot that locks keeps its last drawn price and selection, with no overlay drawn over them.

The second consequence concerns input. OnClickSelect forwards the slot to the owner's OnClick_Boost with no regard to the lock. The three booster button handlers filter only on IsNoFree() and the type match. Take a locked Booster1 slot whose product has info.count 2. The CLICK_GAME_READY_BTN_BOOSTER_1 event reaches OnClickSelect and is sent to the owner. The owner probably toggles isSelected and, as the calling code shows, adjusts count by one and calls Refresh, which returns at once. The owner's selection and money bookkeeping now include a booster the player cannot see as selected. For a paid product, a tap can probably deduct the price in the same way.

I want the lock to be a drawn state like the others. Every Refresh reads IsLock() again, sets the overlay and the info button from it, and then draws either the locked look or the normal look. A small RefreshLock method does the first part and returns the lock state. Awake calls it in place of its two SetActive lines, so the behaviour at startup is unchanged. Refresh calls it first.

For the locked look I choose one fixed appearance: the normal background on, and the selected background, check, coin price, done marker and free widget all off, whatever count and isSelected hold. The other option would be to keep the early return and only update the overlay. That would leave whatever price or selection was drawn before the slot locked, which is exactly the inconsistency I want to remove.

The slot also needs a point at which to notice an unlock without waiting for the owner's next Refresh. OnEnable is the natural one, because the game-ready panel is probably hidden and shown again rather than rebuilt. There is a catch. The first OnEnable runs right after Awake and before the owner calls Init, so info is still null and the full Refresh would fail on info.moneyType. In that case OnEnable only calls RefreshLock. Once info is set, it calls Refresh, which redraws from the current count and isSelected. That does no harm, since the owner sets those and calls Refresh itself.

For input, the check belongs in OnClickSelect. Both the tap and the three booster button handlers go through it, so one IsLock() test there covers all four routes. The booster handlers keep their IsNoFree() and type filters unchanged. Only their comment needs mending, since the tap they imitate is now ignored on a locked slot. I believe the owner's OnClick_Boost has no lock handling of its own, so nothing there depended on receiving locked clicks. That is probably so, but it is worth confirming.

With Refresh split into a locked path and an unlocked path, the old coin-price logic is awkward to keep as it is. It copies info.count into n and then overwrites n with count whenever the two differ, so n always equals count. It sets widPriceCoin from that, and then sets it to false again inside the isSelected branch. I move this into a small IsPriceCoinShown helper. It returns false when the slot is selected, false when count is 0 and info.count is 1, and otherwise count == 0. The worked cases from the existing comment stay next to that rule. The Korean comment about checking whether info.count and count are equal goes away, because the code it described goes away. The unlocked path then sets the two backgrounds, the check and the done marker directly from isSelected, and it still ends with RefreshFree.

I check that the unlocked output is identical. Take info.count 3, count 0, not selected. Today widget_state is n == 0, which is true, and the else branch leaves widPriceCoin on. The new helper skips the selected test, skips the count 0 with info.count 1 test, and returns count == 0, which is true. Now take info.count 1, count 0, selected. Today widPriceCoin is first set false by the special case, then set false again by the selected branch, with the done marker on. The new helper returns false because the slot is selected, and the done marker follows isSelected, so it is on. The backgrounds and check end in the same final states as before. The only difference is that widPriceCoin gets one SetActive call instead of two.

Now the locked example under the new code. Take a locked Booster1 slot with info.count 2 and count 2. Init calls Refresh, and RefreshLock returns true with the overlay on and the info button off. The slot shows the normal background and nothing else: no coin price, no done marker, no free widget. The booster button 1 event passes IsNoFree() and the type check as before, but it stops in OnClickSelect. The owner is never told, isSelected stays false and count stays 2. Suppose the booster unlocks and the panel is shown again. OnEnable calls Refresh, the overlay goes off, the info button comes back, and RefreshFree shows the free count of 2.

One case I do not try to handle is a slot that is already selected when it becomes locked. The locked look hides the selection, but isSelected and the owner's bookkeeping still hold it. Unlocks are probably one-way in this game, and undoing a purchase belongs to the owner, not the slot, so I only draw the state.

Names other code uses stay as they are: Init, Refresh, count, isSelected, info and the public widgets. The owner code that sets count and isSelected and then calls Refresh gets the same picture for unlocked slots. Locked slots now draw a fixed look, where before they left whatever state the widgets already had. The class header, the Awake comment and the booster handler comment all describe the lock differently now, so each one is mended.

A test should pin down several things. An unlocked slot gives the same widget states as before for info.count 3 or 1 with count 0 or above, selected or not. A locked slot shows only the overlay and the normal background, even with isSelected set to true. OnClickSelect and the booster events send nothing while the slot is locked. Flipping TG.BoostUnlock and then calling Refresh, or disabling and enabling the slot, swaps the overlay and the info button. Enabling before Init does not throw.

@@ -1,9 +1,12 @@
 /*
  * Booster slot in the game-ready shop that shows the price, the free-use count, the lock state and
  * the selection. Init copies the product and its free count into count, and Refresh redraws every
- * widget from info, count and isSelected. A locked slot is never redrawn. Clicks and the three
- * booster button events forward this slot to the owner's OnClick_Boost. count and isSelected are
- * public, so whoever holds the slot can change them before calling Refresh.
+ * widget from info, count and isSelected. The lock state is read again on every Refresh and
+ * whenever the slot is enabled, so a booster that unlocks while the shop exists loses its overlay
+ * and shows its price; a locked slot shows only its lock overlay and normal background. Clicks and
+ * the three booster button events forward this slot to the owner's OnClick_Boost unless the slot
+ * is locked. count and isSelected are public, so whoever holds the slot can change them before
+ * calling Refresh.
  */
 using UnityEngine;
 
@@ -60,49 +63,42 @@
 
 	public void Refresh()
 	{
-		// When the slot is locked, the price, background and free widgets keep whatever state they
-		// had; the lock overlay itself is set only in Awake.
-		if (IsLock())
-			return;
+		// The lock overlay and info button follow the unlock state on every Refresh, so a booster
+		// that unlocks while the shop exists is drawn with its price from here on.
+		if (RefreshLock())
+		{
+			RefreshLocked();
+			return;
+		}
 
 		this.sprCoinIcon.spriteName = this.info.moneyType == TYPE_MONEY.coin ? "Icon_Coin" : "Icon_Gem";
 		this.lblCoin.text = this.info.price.ToString("N0");
 
-
-		// 먼저 info.count, count 값이 같은 경우를 체크한다.
-		int n = this.info.count;
-		// n always ends up equal to count.
-		if(this.count != this.info.count) n = this.count;
-
-
-		bool widget_state;
+		NGUITools.SetActive(sprBgNormal.gameObject, !isSelected);
+		NGUITools.SetActive(sprBgSelected.gameObject, isSelected);
+		NGUITools.SetActive(sprCheck.gameObject, isSelected);
+		NGUITools.SetActive(widPriceCoin.gameObject, IsPriceCoinShown());
+		NGUITools.SetActive(widPriceDone.gameObject, isSelected);
+
+		RefreshFree();
+	}
+
+	/// <summary>
+	/// The coin price shows only on an unselected slot with no free uses left, except for a product
+	/// that started with exactly one free use.
+	/// </summary>
+	bool IsPriceCoinShown()
+	{
+		// Selection overrides the coin price.
+		if (isSelected)
+			return false;
+
 		// Worked cases: info.count 3 with count 0 shows the coin price, info.count 1 with count 0
 		// hides it, and any count above 0 hides it.
-		if (this.count == 0 && this.info.count == 1) {
-			widget_state = false;
-		} else {
-			widget_state = n == 0;
-		}
-		NGUITools.SetActive( widPriceCoin.gameObject,  widget_state);
-
-		if (isSelected)
-		{
-			NGUITools.SetActive(sprBgNormal.gameObject, false);
-			NGUITools.SetActive(sprBgSelected.gameObject, true);
-			NGUITools.SetActive(sprCheck.gameObject, true);
-			// Selection overrides the coin price visibility decided above.
-			NGUITools.SetActive(widPriceCoin.gameObject, false);
-			NGUITools.SetActive(widPriceDone.gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(sprBgNormal.gameObject, true);
-			NGUITools.SetActive(sprBgSelected.gameObject, false);
-			NGUITools.SetActive(sprCheck.gameObject, false);
-			NGUITools.SetActive(widPriceDone.gameObject, false);
-		}
-
-		RefreshFree();
+		if (this.count == 0 && this.info.count == 1)
+			return false;
+
+		return this.count == 0;
 	}
 
 	void OnClickBuy()
@@ -111,6 +107,10 @@
 
 	void OnClickSelect()
 	{
+		// A locked slot is not offered to the owner, so it can be neither selected nor bought.
+		if (IsLock())
+			return;
+
 		owner.SendMessage("OnClick_Boost", this, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -119,10 +119,9 @@
 	{
 		labelStyleBuyable = gameObject.AddComponent<LabelStyleBuyable> ();
 		labelStyleBuyable.Init(lblCoin);
-		// The lock overlay and info button are set once here from the serialized type, not on each
-		// Refresh.
-		NGUITools.SetActive(widBoostLock.gameObject, IsLock());
-		NGUITools.SetActive(btnInfo.gameObject, !IsLock());
+		// The lock overlay and info button are set here from the serialized type before Init, and
+		// again on every Refresh and whenever the slot is enabled.
+		RefreshLock();
 
 		EventDelegate.Set(btnInfo.onClick, OnClick_Info);
 
@@ -135,6 +134,19 @@
 	}
 
 	
+	private void OnEnable()
+	{
+		// The unlock state may change while the shop is hidden, so it is read again whenever the
+		// slot comes back. Before Init there is no product to draw, only the lock overlay.
+		if (info == null)
+		{
+			RefreshLock();
+			return;
+		}
+
+		Refresh();
+	}
+
 	private void OnDestroy()
 	{
 		if ( G.ED != null)
@@ -150,6 +162,35 @@
 		return TG.BoostUnlock (type) == false;
 	}
 
+	/// <summary>
+	/// Shows the lock overlay and hides the info button while the booster is locked, and the other
+	/// way round once it unlocks. Returns whether the slot is locked.
+	/// </summary>
+	bool RefreshLock ()
+	{
+		bool locked = IsLock();
+
+		NGUITools.SetActive(widBoostLock.gameObject, locked);
+		NGUITools.SetActive(btnInfo.gameObject, !locked);
+
+		return locked;
+	}
+
+	/// <summary>
+	/// A locked slot shows the normal background under its lock overlay and nothing else: no price,
+	/// no free count and no selection, whatever count and isSelected hold.
+	/// </summary>
+	void RefreshLocked ()
+	{
+		NGUITools.SetActive(sprBgNormal.gameObject, true);
+		NGUITools.SetActive(sprBgSelected.gameObject, false);
+		NGUITools.SetActive(sprCheck.gameObject, false);
+		NGUITools.SetActive(widPriceCoin.gameObject, false);
+		NGUITools.SetActive(widPriceDone.gameObject, false);
+
+		widPriceFree.gameObject.SetActive (false);
+	}
+
 	void RefreshFree()
 	{
 		// Free widgets appear only for products that start with free uses, and count may then show
@@ -188,7 +229,7 @@
 	private void OnClickGameReadyBtnBooster_1 (EUIEvent _e)
 	{
 		// Reacts only if this slot's product has free uses and its type matches the booster
-		// button; it then acts like a tap on the slot.
+		// button; it then acts like a tap on the slot, which a locked slot ignores.
 		if (IsNoFree() || type != TYPE_BOOST.Booster1) return;
 
 		OnClickSelect ();
